The Yes/No recover prompt sets up its two answer buttons in three scattered places. Each button's size, anchor, row and style are repeated in the layout code. Their results and the Enter/Escape mapping are assigned only when the form loads. Two near-identical click handlers then assign those same results a second time. Adding or changing an answer means touching all of these and keeping them in step. The wiring should live in one place. Each button should carry its result from the moment the form is constructed, with Yes giving OK and No giving Cancel. What the prompt shows and returns must stay the same.

Right now the prompt wires its answers in three layers. The load handler sets AcceptButton and CancelButton, then sets B_Yes.DialogResult to OK and B_No.DialogResult to Cancel. The layout code repeats the same block for each button: Anchor Bottom, Size 75 by 23, a Location on row 425, a TabIndex, Text and UseVisualStyleBackColor. Only the x position, name, text, tab index and handler differ. Then B_Yes_Click and B_No_Click each write the form's DialogResult again and call Close(). The two handlers differ only in the constant they assign, and that constant is already stored on the button that raised the event.

The weakness is duplication, plus a split in timing. The button's result and the handler's hard-coded result are two copies of one fact, and nothing keeps them in agreement. Also, until Load runs, a freshly constructed form has buttons whose DialogResult is still None and no accept or cancel button. The program creates the form with a plain new() in the main form and in the event tests. Anything that looks at the form before it is shown sees a half-wired dialog.

I want one small helper that builds an answer button from its name, text, left position, tab index and result. It applies the shared anchor, size, row and style, and attaches one shared click handler. InitializeComponent then creates B_Yes and B_No in one line each, with OK and Cancel passed in. AcceptButton and CancelButton move next to the Controls.Add calls, so the form is fully wired when the constructor returns. The load handler keeps only the positioning, AutoValidate and the RTF loading.

I considered just deleting the click handlers, since a button with a DialogResult already closes a modal form on its own. But the handlers also call Close(), and that still matters if the form is ever used modelessly or driven directly from a test. Dropping that would change behaviour. So I keep a single handler that copies the sender's DialogResult onto the form and closes. It needs no constant of its own, so the result is stated exactly once per button. The handler guards with a pattern match on Button. Only the two answer buttons are subscribed, so that check always succeeds in practice.

Here is an example. Today, clicking Yes makes Button's own click processing set the form's DialogResult to OK, then B_Yes_Click sets OK again and closes. The caller reads OK. Under the new code the base processing still sets OK, and the shared handler reads OK from the sender, assigns it and closes. The caller still reads OK. Pressing Escape today performs a click on CancelButton, which is B_No, and gives Cancel. Afterwards CancelButton is still B_No, so Escape still clicks it and gives Cancel through the same handler. Enter maps to B_Yes and OK as before.

Some things a caller could notice, all for the better. Straight after construction, B_Yes.DialogResult is now OK rather than None, B_No.DialogResult is Cancel, and AcceptButton and CancelButton are already set. Nothing that used to work depends on them being unset, because Load used to set the same values. Names, positions, tab order, texts and the window title stay exactly as they are. The buttons are now fully configured before SuspendLayout is called. That is harmless, because they are not on the form until the Controls.Add calls that follow it.

B_Yes_Click and B_No_Click are private, so nothing outside the class can refer to them. Replacing them with one handler breaks no caller. The header comment still holds: Yes gives OK, No gives Cancel, and the caller reads the result after closing. The comment about Owner in Load is still accurate, since positioning stays there.

A test should construct the form and, without showing it, assert the following: B_Yes.DialogResult is OK, B_No.DialogResult is Cancel, AcceptButton is B_Yes and CancelButton is B_No. Through ShowDialog with an owner, it should check that performing a click on each button returns the matching result.

@@ -28,26 +28,33 @@
         // WndOffset pixels right of and below the owner.
         Location = new Point(Owner.Location.X + S_Globals.WndOffset, Owner.Location.Y + S_Globals.WndOffset);
         AutoValidate = AutoValidate.EnablePreventFocusChange;
-        AcceptButton = B_Yes;
-        CancelButton = B_No;
-        B_Yes.DialogResult = DialogResult.OK;
-        B_No.DialogResult = DialogResult.Cancel;
         byte[] rtfBytes = Properties.Resources.Recover_Event;
         // Decodes the resource with the default encoding and inserts it as RTF markup, so its
         // formatting is kept.
         Rtb_Restore.SelectedRtf = Encoding.Default.GetString(rtfBytes);
     }
 
-    private void B_Yes_Click(object? sender, EventArgs e)
+    // Shared by both answer buttons: each button carries the DialogResult it stands for, so the
+    // form closes with OK for Yes and Cancel for No.
+    private void B_Answer_Click(object? sender, EventArgs e)
     {
-        DialogResult = DialogResult.OK;
+        if (sender is Button button) DialogResult = button.DialogResult;
         Close();
     }
 
-    private void B_No_Click(object? sender, EventArgs e)
+    private Button CreateAnswerButton(string name, string text, int left, int tabIndex, DialogResult result)
     {
-        DialogResult = DialogResult.Cancel;
-        Close();
+        Button button = new Button();
+        button.Anchor = AnchorStyles.Bottom;
+        button.Location = new Point(left, 425);
+        button.Name = name;
+        button.Size = new Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.DialogResult = result;
+        button.Click += B_Answer_Click;
+        return button;
     }
 
     protected override void Dispose(bool disposing)
@@ -58,28 +65,10 @@
 
     private void InitializeComponent()
     {
-        B_Yes = new Button();
-        B_No = new Button();
+        B_Yes = CreateAnswerButton("B_Yes", "Yes", 207, 0, DialogResult.OK);
+        B_No = CreateAnswerButton("B_No", "No", 336, 1, DialogResult.Cancel);
         Rtb_Restore = new RichTextBox();
         SuspendLayout();
-        // B_Yes
-        B_Yes.Anchor = AnchorStyles.Bottom;
-        B_Yes.Location = new Point(207, 425);
-        B_Yes.Name = "B_Yes";
-        B_Yes.Size = new Size(75, 23);
-        B_Yes.TabIndex = 0;
-        B_Yes.Text = "Yes";
-        B_Yes.UseVisualStyleBackColor = true;
-        B_Yes.Click += B_Yes_Click;
-        // B_No
-        B_No.Anchor = AnchorStyles.Bottom;
-        B_No.Location = new Point(336, 425);
-        B_No.Name = "B_No";
-        B_No.Size = new Size(75, 23);
-        B_No.TabIndex = 1;
-        B_No.Text = "No";
-        B_No.UseVisualStyleBackColor = true;
-        B_No.Click += B_No_Click;
         // Rtb_Restore
         Rtb_Restore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         Rtb_Restore.Cursor = Cursors.AppStarting;
@@ -94,6 +83,8 @@
         Controls.Add(Rtb_Restore);
         Controls.Add(B_No);
         Controls.Add(B_Yes);
+        AcceptButton = B_Yes;
+        CancelButton = B_No;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "F_RecoverMsg";
